The date picker dialog takes only a title from whoever opens it. It cannot be told which day to start on, so a user correcting an existing date has to find it again, and it cannot be told the latest day that makes sense, so a day past that can still be picked. Let the opener optionally supply a starting day and a latest selectable day alongside the title. The latest day must be right in every device time zone, and a starting day beyond it should open on it. Openers that give only a title must see no difference.

The dialog reads one thing from its arguments, the string under TitleBundleKey, and puts it in tvTitle. Nothing in that setup touches the day shown by datePicker or its limits, so the widget opens on its own default, which is the current day. Any screen that already holds a date, or for which a later day is meaningless, has no way to say so.

The class already has GetMaxDate, which turns a DateTime into the millisecond count Java wants, so a latest day is clearly in keeping with what this dialog is meant to do. I can build on it, but not as it stands. It subtracts 1970-01-01 from the value directly, which amounts to reading the value as UTC midnight, while DatePicker interprets its MaxDate in the device's time zone. The two agree only where the offset is zero or where the error happens to stay within the same day.

Take 1970-01-02 as the limit. The present arithmetic gives 86,400,000 everywhere. On a device five hours behind UTC, that instant is 19:00 on 1 January, so the picker would stop a day early. Converting with ToUniversalTime first gives 104,400,000 there, which is local midnight on 2 January. On a device two hours ahead it gives 79,200,000, again local midnight of the right day. In UTC the result remains 86,400,000. The summary on GetMaxDate has to say this, since its example now holds only for UTC.

For passing the values I stay with fragment arguments rather than public properties or a constructor with parameters. Android can recreate a fragment through its empty constructor, and arguments survive that where plain properties do not. The title already travels this way. A Bundle has no DateTime entry, so the days go in as ticks. I do not want each opener to know that, so a static CreateArguments builds the whole bundle and the two new keys stay private. TitleBundleKey remains public with the same value, because one of the base view classes fills its bundle with it directly.

Reading back goes through one small method, ReadDate, that returns null when there are no arguments or the key is absent. It also drops the time of day. The DateTime rebuilt from ticks has an unspecified kind, which ToUniversalTime treats as local, so the calendar day the opener named is kept even if the original value was marked as UTC. With a title-only bundle both reads give null, and neither MaxDate nor UpdateDate is called, so existing openers get the picker exactly as they do now.

The order in OnCreateView matters a little. I set the limit first, then compare the starting day with it, then move the picker. I do not want to lean on the widget to correct an UpdateDate beyond its maximum, because its different display modes may not agree on that. So a start of 20 May 2024 with a limit of 10 May 2024 becomes 10 May before UpdateDate runs, and the call receives 2024, 4, 10, since the widget counts months from 0. When either value is missing the nullable comparison is false and nothing is clamped.

Two edges remain. GetMaxDate still throws ArgumentException for a day before 1970, and that now surfaces while the view is being created, so the summary on CreateArguments says it. Recreation after rotation is the other: the picker probably restores its own saved selection after OnCreateView, which would put the user's choice back over the starting day, but that should be checked on a device.

A test should pin down that a title-only bundle leaves the picker's day and limit alone, that a start of 15 March 2024 shows that day, and that a start past the limit shows the limit. The limit itself deserves a run with the device set both behind and ahead of UTC, confirming that the named day can be chosen and the following one cannot.

@@ -30,6 +30,10 @@
 
         public const string TitleBundleKey = "TitleBundleKey";
 
+        // Optional dates, stored as DateTime ticks. CreateArguments writes them.
+        private const string InitialDateBundleKey = "InitialDateBundleKey";
+        private const string MaxDateBundleKey = "MaxDateBundleKey";
+
         private int day;
         private int month;
         private int year;
@@ -57,6 +61,22 @@
             string title = this.Arguments?.GetString(DatePickerFragment.TitleBundleKey);
             tvTitle.Text = title;
 
+            DateTime? initialDate = ReadDate(InitialDateBundleKey);
+            DateTime? maxDate = ReadDate(MaxDateBundleKey);
+            if (maxDate.HasValue)
+            {
+                datePicker.MaxDate = GetMaxDate(maxDate.Value);
+            }
+            if (initialDate > maxDate)
+            {
+                initialDate = maxDate;
+            }
+            if (initialDate.HasValue)
+            {
+                // DatePicker months run from 0 to 11.
+                datePicker.UpdateDate(initialDate.Value.Year, initialDate.Value.Month - 1, initialDate.Value.Day);
+            }
+
             var btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             btnCancel.Text = Alnetor.Core.AppResources.Cancel;
 
@@ -70,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns milliseconds since 1970-01-01 as Java expects, for example 1970-01-02 gives
-        /// 86,400,000; earlier dates throw ArgumentException.
+        /// Returns milliseconds since 1970-01-01 UTC as Java expects, reading dt as device local
+        /// time because DatePicker does the same. On a device in UTC 1970-01-02 gives 86,400,000;
+        /// dates before 1970-01-01 throw ArgumentException.
         /// </summary>
         private long GetMaxDate(DateTime dt)
         {
@@ -80,7 +101,16 @@
             {
                 throw new ArgumentException("Must be >= Java's min DateTime of 1/1970");
             }
-            return (long)(dt - jan1st1970).TotalMilliseconds;
+            return (long)(dt.ToUniversalTime() - jan1st1970).TotalMilliseconds;
+        }
+
+        private DateTime? ReadDate(string key)
+        {
+            if (this.Arguments == null || !this.Arguments.ContainsKey(key))
+            {
+                return null;
+            }
+            return new DateTime(this.Arguments.GetLong(key)).Date;
         }
 
         #endregion
@@ -129,6 +159,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the arguments for the dialog. The picker opens on initialDate, or on maxDate if
+        /// that is earlier, and offers no day after maxDate. A maxDate before 1970 makes
+        /// OnCreateView throw ArgumentException.
+        /// </summary>
+        public static Bundle CreateArguments(string title, DateTime? initialDate = null, DateTime? maxDate = null)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(TitleBundleKey, title);
+            if (initialDate.HasValue)
+            {
+                arguments.PutLong(InitialDateBundleKey, initialDate.Value.Ticks);
+            }
+            if (maxDate.HasValue)
+            {
+                arguments.PutLong(MaxDateBundleKey, maxDate.Value.Ticks);
+            }
+            return arguments;
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
